SendMessageToChildren can run the wrong handler on a script that has several methods with the message name. A message sent with no argument goes to an overload taking a reference type, which receives null, even when a parameterless handler sits beside it. A message sent with an argument can lose it, because a parameterless method in a derived class hides a base class handler that accepts it. Between two accepting overloads, declaration order decides. The handler should match what was sent, and the closest parameter type should win. Scripts with a single suitable handler must behave as today.

The trouble starts at the two short forms of SendMessageToChildren, the one with only a message and the one with an includeInactive flag. Both forward to the four-parameter form with null in the argument position. From there on, nothing distinguishes a message that was sent with no argument from a message whose argument happens to be null.

CallMethod then treats that null as a real argument. Its test for a one-parameter method says that a null argument fits any parameter that is not a value type, and a fit ends the inner loop at once. A parameterless method is only stored as a fallback when nothing has been stored yet, and a fitting one-parameter method found later in the same type replaces it.

Take a script that declares Refresh() and Refresh(string), and a caller that sends "Refresh" with no argument. Under the present lines argument is null, string is not a value type, so Refresh(string) is chosen and called with null, whichever of the two reflection lists first. The author of Refresh() surely expects that one to run. With the new lines the send is marked as having no argument, the parameterless method is the wanted form, and Refresh() is chosen.

The second fault is in the outer loop. It runs only while best is null, so the first type that yields anything usable ends the walk, and a parameterless fallback counts as usable. Suppose a base class has OnSetSoldier(Soldier) and a derived script adds its own OnSetSoldier(). Sending a soldier stops at the derived type with the parameterless method, and the soldier never reaches the base handler that was written to take it.

The third fault is smaller but of the same family. When one type declares OnSet(object) and OnSet(Equipment), and an Equipment is sent, both pass IsInstanceOfType and the first one listed wins because of the break. Reflection does not promise an order for GetMethods, so the choice rests on something the script's author does not control. The Equipment overload is clearly the better match and is what an ordinary C# call would bind to.

All three come down to one question: which method suits what was sent? I therefore want a single function that answers it, given the type, the message, whether an argument was sent, and the argument. FindReceiver does that, and CallMethod only asks it for best and keeps its existing null check afterwards. Scattering extra conditions through the nested loop would be shorter, but that loop already mixes walking, filtering and ranking.

To carry the missing fact I use a hasArgument flag on a private SendToChildren. The public four-parameter form keeps its signature and passes true, and the two short forms pass false. A private sentinel object in place of null would also work, but it would have to be translated back before any method is invoked, and forgetting that once would hand the sentinel to a game script. A plain flag is harder to get wrong.

I do not want a null argument to simply mean "no argument", tempting as that is. A caller that deliberately sends a null soldier may be telling the children that the slot is empty, and the soldier select item does pass a field, m_soldier, as its argument. With both a parameterless and a Soldier form present, an explicit null must still reach the Soldier form, as it does now.

FindReceiver remembers two candidates as it goes up from the script's own type: plain, the nearest parameterless method, and fitting, the nearest one-parameter method that accepts the argument. The walk ends as soon as the form that was asked for is found, so a script whose own type has the right handler costs no further walking. If the wanted form is nowhere in the chain, the other one is returned, and null is returned when there is neither.

That fallback is what keeps existing scripts working. A script with only Refresh(string) still receives null when the message carries no argument, and a script with only OnSetSoldier() still runs when a soldier is sent. The fit test itself is unchanged, so a parameter of type int is still refused for a null argument, and a mismatched argument still leaves only the parameterless form.

Within one type, a candidate replaces the current one when the current parameter type is assignable from the candidate's. For OnSet(object) and OnSet(Equipment) that settles on Equipment in either order: object gives way to Equipment, and Equipment does not give way to object. An explicit null follows the same rule, so string beats object. For two unrelated interfaces that the argument both implements, the first listed still wins, since neither is closer and I see no honest way to rank them.

I compare closeness only inside a single type, not across the chain. A fitting method on the derived class keeps precedence over one on its base even if the base parameter is narrower, because the derived script is the more specific receiver and that is the outcome today as well. The only cross-type change is that a method of the wrong form no longer blocks the right one higher up. The same holds in the other direction: with no argument, a base Refresh() is now preferred to a derived Refresh(string).

The invocation that follows presumably builds its argument array from the chosen method's parameter count, so it should need no change: a one-parameter fallback receives the null that the short forms still pass along. The summary at the top of the source does need rewording, because it says the one-parameter form is picked whenever the argument fits, and that stops being true for messages sent without an argument.

A test should put several small scripts on a child and record which method ran and with what. It should pin Refresh() over Refresh(string) for a plain send, the string form receiving null when it stands alone or when null is sent explicitly, the base Soldier handler winning over a derived parameterless one, and Equipment winning over object with the overloads declared in both orders. One script with a single handler of each kind covers the cases that must stay as they are.

@@ -2,9 +2,10 @@
  * Most searches walk children depth first in GetChild order and return the first match, and none
  * of them test the parent passed in. Hierarchy flattens a subtree, root and inactive objects
  * included, into a list that the component, layer, rendering and particle helpers iterate.
- * SendMessageToChildren does not use Unity's SendMessage: CallMethod finds the method by
- * reflection, picks the one-parameter form when the argument fits it, and logs exceptions thrown
- * inside a receiver instead of stopping. Material helpers that go through renderer.material give
+ * SendMessageToChildren does not use Unity's SendMessage: CallMethod invokes, by reflection, the
+ * method that FindReceiver picks. When an argument was sent, a one-parameter method that fits it
+ * is preferred; when none was sent, a parameterless method is. Exceptions thrown inside a receiver
+ * are logged instead of stopping. Material helpers that go through renderer.material give
  * each renderer its own material copy, while the priming helpers use sharedMaterials.
  */
 using System.Collections.Generic;
@@ -223,12 +224,12 @@
 	// Sends the message to each direct child (not to the root); each child passes it further down itself if it needs to.
 	public static void SendMessageToChildren(Transform parent, string message)
 	{
-		SendMessageToChildren(parent, message, null, false);
+		SendToChildren(parent, message, false, null, false);
 	}
 
 	public static void SendMessageToChildren(Transform parent, string message, bool includeInactive)
 	{
-		SendMessageToChildren(parent, message, null, includeInactive);
+		SendToChildren(parent, message, false, null, includeInactive);
 	}
 
 	public static void SendMessageToChildren(Transform parent, string message, object argument)
@@ -243,6 +244,12 @@
 	}
 
 	public static void SendMessageToChildren(Transform parent, string message, object argument, bool includeInactive)
+	{
+		SendToChildren(parent, message, true, argument, includeInactive);
+	}
+
+	// hasArgument tells an argument that is null on purpose from a message sent without any argument.
+	private static void SendToChildren(Transform parent, string message, bool hasArgument, object argument, bool includeInactive)
 	{
 		// The children are copied first so that a receiver that adds, moves or removes children
 		// does not shift the indices being walked.
@@ -257,46 +264,17 @@
 			// skipped.
 			if (child != null && (includeInactive || child.gameObject.active))
 			{
-				CallMethod(child.gameObject, message, argument);
+				CallMethod(child.gameObject, message, hasArgument, argument);
 			}
 		}
 	}
 
 	// Calls the named method (public or not, with no parameter or with one) on each script of the object.
-	private static void CallMethod(GameObject target, string message, object argument)
+	private static void CallMethod(GameObject target, string message, bool hasArgument, object argument)
 	{
 		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
 		{
-			MethodInfo best = null;
-			// The walk goes from the script's own type up through its bases. DeclaredOnly lists
-			// each type's methods once, private ones of base classes included. The walk stops at
-			// the first type that yields a usable method.
-			for (System.Type type = behaviour.GetType(); type != null && best == null; type = type.BaseType)
-			{
-				foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (method.Name != message)
-					{
-						continue;
-					}
-					ParameterInfo[] parameters = method.GetParameters();
-					// A one-parameter method is taken as soon as the argument fits it, and a null
-					// argument fits any reference-type parameter. Example: with an Equipment
-					// argument, OnSetEquipment(Equipment) is chosen, but a method taking an int is
-					// not.
-					if (parameters.Length == 1 && (argument == null ? !parameters[0].ParameterType.IsValueType : parameters[0].ParameterType.IsInstanceOfType(argument)))
-					{
-						best = method;
-						break;
-					}
-					// A parameterless method is only a fallback: a fitting one-parameter method
-					// found later in the same type replaces it.
-					if (parameters.Length == 0 && best == null)
-					{
-						best = method;
-					}
-				}
-			}
+			MethodInfo best = FindReceiver(behaviour.GetType(), message, hasArgument, argument);
 			if (best == null)
 			{
 				continue;
@@ -313,6 +291,50 @@
 				Debug.LogError(e.InnerException.ToString());
 			}
 		}
+	}
+
+	// The method of the type that suits what was sent, or null if the type has none that can take it.
+	private static MethodInfo FindReceiver(System.Type start, string message, bool hasArgument, object argument)
+	{
+		// The nearest parameterless method, and the nearest one-parameter method the argument fits.
+		MethodInfo plain = null;
+		MethodInfo fitting = null;
+		// The walk goes from the script's own type up through its bases. DeclaredOnly lists each
+		// type's methods once, private ones of base classes included. The walk stops only when the
+		// wanted form is found, so the other form in a derived type does not hide it.
+		for (System.Type type = start; type != null && (hasArgument ? fitting : plain) == null; type = type.BaseType)
+		{
+			MethodInfo closest = null;
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (method.Name != message)
+				{
+					continue;
+				}
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length == 0 && plain == null)
+				{
+					plain = method;
+				}
+				// A null argument fits any reference-type parameter.
+				if (parameters.Length != 1 || !(argument == null ? !parameters[0].ParameterType.IsValueType : parameters[0].ParameterType.IsInstanceOfType(argument)))
+				{
+					continue;
+				}
+				// Of several fitting overloads the narrowest parameter type wins. Example: with an
+				// Equipment argument, OnSet(Equipment) is chosen over OnSet(object).
+				if (closest == null || closest.GetParameters()[0].ParameterType.IsAssignableFrom(parameters[0].ParameterType))
+				{
+					closest = method;
+				}
+			}
+			if (fitting == null)
+			{
+				fitting = closest;
+			}
+		}
+		// The other form is only a fallback: the argument is dropped, or null is passed for it.
+		return hasArgument ? (fitting ?? plain) : (plain ?? fitting);
 	}
 
 	public static Bounds GetMeshBounds(GameObject root)
